The area tooltip shows only one responsible person, even when the lookup matches several users for the area and company. Everyone after the first is silently dropped. If the first match has neither a name nor a mobile number, the tooltip looks empty although a usable contact exists.

Show every matching person, each with the name row followed by the phone row, in a steady order. Identical people should appear once, and matches with no details should not take up space. An area with one match, with only blank matches, or with none must give what it gives today.

GetToolTipByCodeID joins LU_NO_AR to C_USER on the responsible-user code and filters by area id and company. Nothing in that query limits it to one row, yet the code that follows reads only dt.Rows[0]. A second or third match is fetched and then ignored. The method exists to tell someone looking at the map whom to call, so leaving out a responsible person defeats its purpose, and the viewer gets no hint that anyone is missing.

Several rows can arise when the area id has more than one matching area record, or when a user code matches more than one user record. I can't tell from this method how common either is, and it is probably the exception. The query allows it, though, and it has no ORDER BY, so which person counts as first is left to the database. The same area could therefore show a different person from one request to the next.

The blank case is worse than a missing extra. A database NULL arrives as DBNull, its ToString is empty, and the present code takes the else branch and produces a labelled row with an empty description. Suppose the rows are (NULL, NULL) and then ("B", "200"). Today the result is two items, both with an empty Desc, and B's number never appears. With the new lines the empty row is passed over and the result is "负责人：" with "B" at OrderID 0 and "联系电话：" with "200" at OrderID 1.

For two complete rows, ("A", "100") and ("B", "200"), today's result is A's pair alone, assuming A comes first. The new result has four items: A's name at 0, A's number at 1, B's name at 2 and B's number at 3. I keep the name and phone rows adjacent for each person, because a number is only useful if it is clear whose it is.

The other shape I considered is keeping exactly two items and joining all names into one description and all numbers into another. That holds the item count fixed, but the pairing breaks as soon as one person has no mobile: two names beside one number no longer say who answers it. The return type is already a list with an OrderID on each item, so more pairs fit it naturally. A consumer that reads only the first two items still gets one complete person. Whether the tooltip display has room for four or more rows still has to be checked.

Identical rows are best removed in the query. If a repeated area record joins to the same user, the result would otherwise list that person twice, so select distinct over the two columns settles it without any bookkeeping in the loop. Ordering by US_NAME and then US_MOBILE is legal alongside distinct because both are selected, and it makes the sequence steady. One small leftover remains: if two records differ only in that one mobile is NULL and the other is an empty string, a database that distinguishes them returns both, and the person appears twice. I accept that rather than add a second comparison in code.

Skipping a row requires both fields to be empty. A person with a name and no number still matters, and so does a number with no name, so either one keeps its pair with the missing half shown as an empty description, as now. If every match is blank, skipping them all would leave an empty list, which this method does not return today. In that case I add one empty pair, so a single blank match gives the same two items as before.

I read the values with Convert.ToString, which gives an empty string for both null and DBNull. That covers what the present null and empty checks do, and the two duplicated branches per field fall away. Both the loop and the all-blank fallback need to build a pair, so that goes into a small private helper. It takes OrderID from the current list count, which gives 0 and 1 for the first person and continues from there.

The null result for a missing table or zero rows stays, because the surrounding condition is unchanged. I don't trim values: a name padded with spaces is displayed as stored today, and altering it would change single-match results for no reason connected to this problem. The comment saying that only the first row is read becomes false, as do the one promising exactly two items and the description at the top of the file, so all three need rewording.

Tests should pin one complete match to its two items with OrderID 0 and 1, and two matches to four items in name order with each number beside its owner. They should also cover a blank match next to a usable one, a lone blank match giving one empty pair, a name without a number, repeated identical matches giving one pair, and no match giving null.

@@ -1,7 +1,7 @@
 /*
  * Supplies the area-related map queries of the IVPPQuery interface. Two members do real work.
- * GetToolTipByCodeID reads the responsible user's name and mobile number for an area and company,
- * and turns them into two labelled tooltip rows. GetSemiAutomaticInfo counts CM_PL_PJO records in
+ * GetToolTipByCodeID reads the name and mobile number of every responsible user for an area and
+ * company, and turns each user into two labelled tooltip rows. GetSemiAutomaticInfo counts CM_PL_PJO records in
  * the company's allowed states for that area and fills in a popup descriptor. The remaining
  * interface members return null or false or do nothing; the class has no fields, so calls may
  * arrive in any order, and both working methods turn any exception into null.
@@ -88,6 +88,7 @@
 
         /// <summary>
         /// 获得地图的Tooltip
+        /// 每个负责人对应两行（负责人、联系电话），没有匹配记录或出错时返回null
         /// </summary>
         /// <returns></returns>
         public IList<TooltipItem> GetToolTipByCodeID(string en_no, string companyId)
@@ -103,46 +104,29 @@
                 // the literals. For example, an id of O'B becomes O''B inside the quotes. A null
                 // argument stays null, and C# concatenation turns it into nothing, so the filter
                 // compares against ''.
-                string strSQL = "select c.US_NAME,c.US_MOBILE from LU_NO_AR l join C_USER c on l.NO_AR_RE=c.US_CODE where l.NO_AR_ID='" + EscapeSqlLiteral(en_no) + "' and COMPANYID='" + EscapeSqlLiteral(companyId) + "'";
+                // Identical users are returned once, ordered by name and then by number.
+                string strSQL = "select distinct c.US_NAME,c.US_MOBILE from LU_NO_AR l join C_USER c on l.NO_AR_RE=c.US_CODE where l.NO_AR_ID='" + EscapeSqlLiteral(en_no) + "' and COMPANYID='" + EscapeSqlLiteral(companyId) + "' order by c.US_NAME,c.US_MOBILE";
                 System.Data.DataTable dt = new LU_NO_AR_Service().ExecuteSqlToDataTable(strSQL);
-                // Only the first row is read, so when several users match, the rest are ignored. A
-                // null table or no rows gives null rather than an empty list.
+                // Every row is read, so each matching user is shown. A null table or no rows gives
+                // null rather than an empty list.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    TooltipItem t1 = new TooltipItem();
-                    // A database NULL comes back as DBNull, whose ToString is empty. It therefore
-                    // falls into the else branch, and the row still appears with an empty
-                    // description.
-                    if (dt.Rows[0]["US_NAME"] != null && !string.IsNullOrEmpty(dt.Rows[0]["US_NAME"].ToString()))
+                    foreach (System.Data.DataRow row in dt.Rows)
                     {
-                        t1.OrderID = 0;
-                        t1.Name = "负责人：";
-                        t1.Desc = dt.Rows[0]["US_NAME"].ToString();
+                        // A database NULL comes back as DBNull, which converts to an empty string.
+                        string name = Convert.ToString(row["US_NAME"]);
+                        string mobile = Convert.ToString(row["US_MOBILE"]);
+                        // A user with only one of the two values is still shown.
+                        if (name.Length > 0 || mobile.Length > 0)
+                        {
+                            AddPersonItems(data, name, mobile);
+                        }
                     }
-                    else
+                    // When every match is blank, one pair with empty descriptions is returned.
+                    if (data.Count == 0)
                     {
-                        t1.OrderID = 0;
-                        t1.Name = "负责人：";
-                        t1.Desc = "";
+                        AddPersonItems(data, "", "");
                     }
-                    // Both branches set the same label and order, so a found area always yields
-                    // exactly two items: the person row with OrderID 0, then the phone row with
-                    // OrderID 1.
-                    data.Add(t1);
-                    TooltipItem t2 = new TooltipItem();
-                    if (dt.Rows[0]["US_MOBILE"] != null && !string.IsNullOrEmpty(dt.Rows[0]["US_MOBILE"].ToString()))
-                    {
-                        t2.OrderID = 1;
-                        t2.Name = "联系电话：";
-                        t2.Desc = dt.Rows[0]["US_MOBILE"].ToString();
-                    }
-                    else
-                    {
-                        t2.OrderID = 1;
-                        t2.Name = "联系电话：";
-                        t2.Desc = "";
-                    }
-                    data.Add(t2);
                     return data;
                 }
                 else
@@ -163,6 +147,16 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends one user's name row and phone row. OrderID continues from the rows already in
+        /// the list, so the first user gets 0 and 1, the second 2 and 3.
+        /// </summary>
+        private static void AddPersonItems(List<TooltipItem> data, string name, string mobile)
+        {
+            data.Add(new TooltipItem { OrderID = data.Count, Name = "负责人：", Desc = name });
+            data.Add(new TooltipItem { OrderID = data.Count, Name = "联系电话：", Desc = mobile });
         }
 
         /// <summary>
